The boot tests compare the Grub4dos files copied to the partition by reading both sides as text. grldr is a binary loader, so any bytes that are not valid text all decode to the same replacement character. A damaged copy could then still pass. The paths are also glued together by hand. The copied files should be checked byte for byte, and paths should be built the platform's own way.

At the end of the Grub4dos install test, the copied files are checked after FormDriver.Run returns. Each check is Assert.Equal(File.ReadAllText(...), File.ReadAllText(...)) on "g4d/grldr" against drive + "grldr", and likewise for menu.lst. File.ReadAllText decodes the bytes, by default as UTF-8. grldr is a boot loader image, not text, so most of its content is not valid UTF-8. Every invalid sequence becomes U+FFFD. Two grldr files that differ in those bytes can decode to identical strings, which makes the assertion weaker than it looks. For example, a source holding 0x80 0xFF and a copy holding 0xC0 0xC1 both read back as two replacement characters followed by whatever comes after them. The check passes although the bytes differ. ReadAllText also drops a leading byte order mark, so a BOM that is gained or lost in the copy of menu.lst goes unnoticed as well.

The clearer idiom here is File.ReadAllBytes. Xunit's Assert.Equal compares two byte arrays element by element and reports the first index where they differ. The check then means "the file was copied exactly", which is what loadGrldr_Click is supposed to do. I use bytes for menu.lst too. It is text, but the installer copies it rather than rewriting it, so an exact match is the right expectation, and this is stricter than before. Both files now get the same comparison, so I fold the two assertions into one loop over the relative paths. The expected source and the destination are then always derived from the same name.

The paths are built by concatenation: drive + "grldr", drive + "boot/grub/menu.lst", and in the disk test block + "/device". That only works when the left part happens to end with a separator, and it hard-codes '/' inside the relative path. Path.Combine is the standard way to do this. When drive ends with a separator, which the expected "boot\\" text suggests it probably does, Path.Combine(drive, "grldr") gives exactly drive + "grldr". When drive does not end with one, it inserts one instead of producing a wrong path. For the sysfs entries, Directory.GetDirectories returns names with no trailing slash, such as "/sys/block/sda". Path.Combine(block, "device") gives "/sys/block/sda/device", the same as today, so the disk count does not change.

I leave the assertions on the form's text boxes alone. drive + "boot\\" is the literal text the form is expected to show, not a filesystem path, so using Path.Combine there would change what is being asserted. The partition-row test is also outside this purpose and stays as it is.

After the change, a correct install still passes unchanged. A copy whose grldr differs in even one byte, or whose menu.lst differs in its BOM, now fails with an array mismatch at a specific index instead of passing. The comment that explains why the comparison runs after Run returns stays true. I extend it to say why bytes are compared.

@@ -20,7 +20,7 @@
 		{
 			// Counts only block devices that have a device folder, so the combo must hold exactly
 			// that many entries.
-			int disks = Directory.GetDirectories("/sys/block").Count(block => Directory.Exists(block + "/device"));
+			int disks = Directory.GetDirectories("/sys/block").Count(block => Directory.Exists(Path.Combine(block, "device")));
 			FormDriver.Run(form =>
 			{
 				ComboBox startDriver = FormDriver.Get<ComboBox>(form, "startDriver");
@@ -73,8 +73,12 @@
 				Assert.True(FormDriver.Get<Button>(form, "editMenu").Enabled);
 			});
 			// Runs after Run returns, so the copied files are compared once the form has closed.
-			Assert.Equal(File.ReadAllText("g4d/grldr"), File.ReadAllText(drive + "grldr"));
-			Assert.Equal(File.ReadAllText("g4d/boot/grub/menu.lst"), File.ReadAllText(drive + "boot/grub/menu.lst"));
+			// grldr is a binary loader, so the files are compared byte for byte rather than as decoded
+			// text, where every invalid sequence would read back as the same replacement character.
+			foreach (string copied in new[] { "grldr", Path.Combine("boot", "grub", "menu.lst") })
+			{
+				Assert.Equal(File.ReadAllBytes(Path.Combine("g4d", copied)), File.ReadAllBytes(Path.Combine(drive, copied)));
+			}
 		}
 	}
 }
